Nothing lets a caller choose which background prefabs start out locked for extra stuff or for mail. The default arrays are always null, so the Reset methods only ever empty the skip lists. Callers need a way to supply those defaults and have them take effect.

The model keeps two skip lists, backgroundsForExtraStuff and backgroundsForMail. The comment on them says GetNext skips the prefab numbers they hold, that each Unlock method empties its list, and that each Reset method refills it from the matching default array when that array is set. But defaultExtraStuff and defaultMail start as null, and nothing outside the class can reach them. So the "locked until unlocked" idea cannot work: a Reset just clears the list, and every background is always reachable. The missing piece is a way to give those defaults from outside.

I am adding two public properties, DefaultExtraStuff and DefaultMail, each wrapping its array. Making the fields serialized for the inspector would also work, but the scene setup builds this model in code through a SceneBuilder helper. A serialized field would also not apply itself to the list unless something called Reset. For that reason each setter stores the array and then calls the matching Reset method, so the skip list matches the new defaults at once. Setting null clears that list, which is what Reset already does when the default is null. The getters return the stored array, so callers can read back what they set. The comment on the lists gets one extra sentence saying where the defaults come from.

One consequence needs care. Setting a default after the matching Unlock call locks those numbers again, because the setter goes through Reset. I think that is the right reading of "set the defaults". The Unlock and Reset methods themselves keep their behaviour, so code that only calls GetNext and Unload works as it does today. A test should check three things: after DefaultMail = {2}, the mail list holds 2; after UnlockMail it is empty; after ResetMail it holds 2 again.

For an example, take CurrentPrefab at 1. Today the lists are always empty, so GetNext moves to 2 and loads Background_2. With DefaultMail set to {2}, 2 is in the mail list and is skipped, so GetNext probably moves on to 3 and loads Background_3. After UnlockMail, Background_2 is reachable again.

@@ -39,7 +39,8 @@
         private BackgroundDataSource currentData;
         /// <summary>
         /// Prefab numbers that GetNext skips. Each Unlock method empties its list, and each Reset
-        /// method refills it from the matching default array when that array is set.
+        /// method refills it from the matching default array when that array is set. The default
+        /// arrays are set through DefaultExtraStuff and DefaultMail, which refill the list at once.
         /// </summary>
         private List<int> backgroundsForExtraStuff = new List<int>();
         private List<int> backgroundsForMail = new List<int>();
@@ -52,6 +53,32 @@
         {
             get { return this.onGotBackground; }
             set { this.onGotBackground = value; }
+        }
+
+        /// <summary>
+        /// Prefab numbers locked for extra stuff by default. Setting it refills the skip list.
+        /// </summary>
+        public int[] DefaultExtraStuff
+        {
+            get { return this.defaultExtraStuff; }
+            set
+            {
+                this.defaultExtraStuff = value;
+                this.ResetExtraStuff();
+            }
+        }
+
+        /// <summary>
+        /// Prefab numbers locked for mail by default. Setting it refills the skip list.
+        /// </summary>
+        public int[] DefaultMail
+        {
+            get { return this.defaultMail; }
+            set
+            {
+                this.defaultMail = value;
+                this.ResetMail();
+            }
         }
 
         /// <summary>
